The access tests only cover the roles dashboard. Nothing checks that the open dashboard is served straight away to an anonymous visitor, or that a signed-in user without a role still sees it. Nothing checks what a signed-in user gets for a dashboard id that does not exist. Both gaps should be covered, so that a change to the page's access rules cannot slip through.

The access test loads the root page with redirects followed and looks for "open-title". It then checks that an anonymous request for the roles dashboard, with redirects not followed, gets a 302 to /Account/Login. It checks that the analyst sees "roles-text-title" and that the plain user gets NotFound for the roles dashboard. The open dashboard is only ever reached with redirects followed, so the test cannot tell whether it answered 200 directly or went through the login page first. The plain user is only ever sent to the dashboard he may not see, so a rule that wrongly locked out every user without a role would still pass.

I want the missing cases in the access test, with the same calls it already makes. An anonymous `_site.Client(false)` requests `/Dashboard?id={_site["open"]}` and must get HttpStatusCode.OK, not Redirect. That pins down that the open dashboard needs no sign-in. Then `_site.SignedIn("plain")` reads the same page and must contain "open-title". That is the same marker the root check relies on, so it is probably the title of the open dashboard on the page itself. Taken with the existing 404 for the roles dashboard, this shows that a user without a role is refused only where a role is needed.

The second gap is an id that matches no dashboard. The Data handler already has a case like this: `Data_UnknownWidgetOrTypeWithoutDataIsBadRequest` sends `Guid.NewGuid()` and expects 400. The page has no such check. I add a separate theory with one case for the "analyst" user and one for "plain". Each requests `/Dashboard?id={Guid.NewGuid()}` as that signed-in user and expects NotFound. I keep this separate from the access test so that a failure names the unknown-id case directly. I leave the anonymous client out of it, because for a missing dashboard it is not clear whether the login redirect or the 404 should win, and the test should pin down only behaviour that clearly follows from the existing rules. A signed-in user has nothing to be redirected for. If the client from SignedIn follows redirects, a redirect would end on some other page with 200, and the NotFound check would still catch it.

For example, today an anonymous GET of the open dashboard with redirects off is never made. With the new lines it must return 200. If the page started to demand a sign-in, it would return 302 and the test would fail. For the plain user, the roles dashboard stays NotFound while the open one must contain "open-title". A random Guid for the analyst, who can see the roles dashboard, must still give 404, so having a role does not turn an unknown id into an empty page.

Nothing else in the file changes. The existing assertions stay as they are, the fixture is used only through `Client`, `SignedIn` and its indexer, and no import is needed because HttpStatusCode and Guid are already in use.

@@ -47,6 +47,27 @@
         // A signed-in user without a linked role gets 404, not a redirect, for the same dashboard.
         var plain = await (await _site.SignedIn("plain")).GetAsync($"/Dashboard?id={_site["roles"]}");
         Assert.Equal(HttpStatusCode.NotFound, plain.StatusCode);
+
+        // The open dashboard needs no sign-in: with redirects not followed it answers 200 at once.
+        var open = await _site.Client(false).GetAsync($"/Dashboard?id={_site["open"]}");
+        Assert.Equal(HttpStatusCode.OK, open.StatusCode);
+
+        // The same user without a linked role is refused only where a role is needed, so the open
+        // dashboard still renders its title for him.
+        var plainOpen = await (await _site.SignedIn("plain")).GetStringAsync($"/Dashboard?id={_site["open"]}");
+        Assert.Contains("open-title", plainOpen);
+    }
+
+    [Theory]
+    [InlineData("analyst")]
+    [InlineData("plain")]
+    public async Task Dashboard_UnknownIdIsNotFound(string user)
+    {
+        // A random id matches no dashboard. A signed-in user, with or without a linked role, gets
+        // 404 rather than a redirect or an empty page.
+        var client = await _site.SignedIn(user);
+        var response = await client.GetAsync($"/Dashboard?id={Guid.NewGuid()}");
+        Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
     }
 
     [Fact]
